Reading or writing a pattern cell with a side number at or beyond `Sides`, or a negative one, silently touches a cell in the neighbouring bar. With 8 sides, asking for side 8 of bar 0 gives side 0 of bar 1. A pattern row that is too long, or an off-by-one in a caller, therefore corrupts or misreads the next bar instead of being ignored. Side and bar should each be checked against their own axis. An out-of-range cell should read as empty, and a write to one should have no effect, as already happens past the end of the grid.

Both `GetCell` and `SetCell` turn a (side, bar) pair into one flat index with `bar * Sides + side`. The only guard is on that combined index: it must be at least 0 and less than `_grid.Length`. That catches coordinates that run off either end of the whole array. It does not catch a side that runs off the end of its own row. Because the layout is row-major by bar, too large a side spills into the start of the next bar, and a negative side reaches back into the end of the previous bar.

Take 8 sides and a duration that casts to 2, so `GridSize` is 16. `GetCell(8, 0)` computes index 8, which passes the length check, and returns whatever sits at side 0 of bar 1. `SetCell(-1, 1, "c")` computes index 7, also in range, and writes "c" into side 7 of bar 0. Neither call fails and neither is a no-op. Each quietly aliases a different cell. The same holds for a bar index beyond `DurationInBars` whenever the array happens to be longer than `GridSize`. `GetCell` does not resize first, so a stale, longer array can still be read past the pattern's last bar.

This matters because callers build patterns from text rows. A test helper writes `SetCell(side, bar, ...)` for each character of a row string, and the scene setup does the same from `rows[bar][side]`. If a row string is longer than the side count, the extra characters today overwrite the beginning of the following bar instead of being dropped. On the read side, the coin-lane masks and the spawner probably walk cells by side and bar. A miscounted side there would pick up content from an adjacent bar rather than seeing an empty cell.

The fix I want is to check each coordinate against its own axis: side in 0 to `Sides` − 1, bar in 0 to `DurationInBars` − 1. I'll put that in one small private predicate so the two methods cannot drift apart. `GetCell` returns `string.Empty` when the predicate fails, which matches how it already treats a null grid or an out-of-range index. `SetCell` drops the write, which matches the existing "writes outside the array are dropped" behaviour. Clamping or wrapping the side modulo `Sides` is another option, since the tube is circular and rotation exists. But wrapping would change what `SetCell(8, 0, ...)` means rather than rejecting it, and rotation is handled elsewhere from the coin masks. Silently wrapping a malformed row would hide the mistake just as the current aliasing does.

In `SetCell` I keep `EnsureGridSize()` as the first statement, so a call still resizes a mismatched array even when its own write is then dropped. Only the write itself becomes conditional. After the resize the array length equals `GridSize`, so any in-bounds pair already yields a valid index. I still leave the existing index check in place; it costs nothing. In `GetCell` the bounds check comes first, and the existing null and length checks stay after it. An in-bounds pair can still point past a stale, shorter array, and that must keep reading as empty.

With the new lines, using the same 8-side, 2-bar pattern, `GetCell(8, 0)` returns an empty string and `SetCell(-1, 1, "c")` leaves index 7 untouched. `GetCell(3, 1)` still returns index 11 as before. `GetCell(0, 2)` was already empty because index 16 is not less than 16, and it remains empty. Every in-range call from existing callers behaves exactly as today. The test helper that passes `null` for '.' characters and the scene builder both stay within bounds, so they are unaffected.

The coin-lane masks need no separate change. `GetCoinLanesAtBar` only iterates side from 0 to below `Sides` and asks for bar 0 or `DurationInBars - 1`, all in range. For a zero-length duration the bar would be −1, and that already yields no coins today and still does. The doc comments on `GetCell` and `SetCell` need updating so they state that side and bar are checked on their own axes.

A test should pin down three things. `SetCell(Sides, 0, "x")` must not change `GetCell(0, 1)`. A negative side must not alter the last side of the previous bar. `GetCell` must return empty for `side == Sides` even when the next bar holds content. It is also worth asserting that `GetFilledCellCount` stays unchanged after an out-of-range write.

@@ -46,10 +46,17 @@
 
         /// <summary>
         /// The grid is row-major by bar, so with 8 sides, side 3 of bar 2 is index 2·8 + 3 = 19. A
-        /// null grid, an out-of-range index or a null cell all read as an empty string.
+        /// null grid, a side outside 0..Sides-1, a bar outside 0..DurationInBars-1, an index past
+        /// the end of the array or a null cell all read as an empty string. Side and bar are checked
+        /// separately so an overflowing side never reads a cell of the neighbouring bar.
         /// </summary>
         public string GetCell(int side, int bar)
         {
+            if (!IsInBounds(side, bar))
+            {
+                return string.Empty;
+            }
+
             var index = bar * Sides + side;
 
             if (_grid == null || index < 0 || index >= _grid.Length)
@@ -61,12 +68,19 @@
         }
 
         /// <summary>
-        /// Resizes first if the array no longer matches GridSize. Writes whose index falls outside
-        /// the array are dropped.
+        /// Resizes first if the array no longer matches GridSize. Writes with a side outside
+        /// 0..Sides-1 or a bar outside 0..DurationInBars-1 are dropped rather than landing in a
+        /// neighbouring bar, as are writes whose index falls outside the array.
         /// </summary>
         public void SetCell(int side, int bar, string legendId)
         {
             EnsureGridSize();
+
+            if (!IsInBounds(side, bar))
+            {
+                return;
+            }
+
             var index = bar * Sides + side;
 
             if (index >= 0 && index < _grid.Length)
@@ -154,6 +168,14 @@
             return lanes;
         }
 
+        /// <summary>
+        /// True when side and bar each lie inside the pattern on their own axis.
+        /// </summary>
+        private bool IsInBounds(int side, int bar)
+        {
+            return side >= 0 && side < Sides && bar >= 0 && bar < DurationInBars;
+        }
+
         private void EnsureGridSize()
         {
             if (_grid == null || _grid.Length != GridSize)
